Today the offline security model always hands its keyword over for transmission whenever one is set. The keyword also always reports itself as changed when it differs from the device. Screens that want to leave the device's keyword alone, such as a user deliberately not touching it, have no way to say so. They either send it anyway or have to clear it.

We need a simple on/off option on the model that keeps the keyword out of transmission and out of change detection. Values read from the device must still land in the model. It must default to today's behaviour so existing screens are unaffected.

Right now the model wraps a single `KeywordTrackItem`, and everything it does for transmission hinges on whether `KeywordTrackItem.Keyword` is non-null. `CollectCustomTrackItems` adds `KeywordTrackItem.Keyword.GetTrackItem(this)` as soon as a keyword exists. `CustomPropertyUpdated` returns `Keyword.PropertyUpdated(trackItem)` for a matching Id. So the only way a caller can keep the keyword from being sent is to remove the keyword itself. That also throws away what the device reported and what the user sees.

The need is a per-model switch that says "keyword is not part of this transmission". I'll add a public boolean property, `TransmitKeyword`. It uses its own backing field and the same `SetProperty` pattern as `KeywordTrackItem`, so bindings get change notification the same way. The constructor already exists to set up state up front, so it sets the switch to true there. That keeps every existing user, including the view model that builds `new OfflineKeywordModel()` and then assigns `Model.KeywordTrackItem`, on exactly today's behaviour.

Where the switch is consulted matters. `CollectCustomTrackItems` is the transmission path, so it checks `TransmitKeyword && KeywordTrackItem.Keyword != null` before adding. `CustomPropertyUpdated` is what reports a pending change between model and device. If the keyword is excluded but still reports as updated, the UI would show a change that is never going to be written. That is why this method also requires `TransmitKeyword` before delegating to `Keyword.PropertyUpdated`, and otherwise returns false. It already does that for a mismatched Id or a missing keyword.

`UpdateCustomProperty` stays as it is functionally. Device values should keep flowing into the keyword even when we are not sending it. Otherwise switching transmission back on would start from stale data. I'll only extend its comment to say so explicitly, because a reader of the new property might otherwise assume excluded means frozen. `GetCustomModelValue` is also left alone. It reads the current value and has nothing to do with what gets sent.

I considered the alternative the code itself suggests: set `KeywordTrackItem` to a fresh `KeywordTrackItem` without a keyword when transmission isn't wanted. That loses the device value and any user input. It also makes "excluded" indistinguishable from "not loaded". A separate flag keeps the two states apart.

Another option is to gate inside each method with an early return at the top. I prefer folding the check into the existing conditions, because each method already has a single guard expression and the added term reads naturally next to the null check. The comments that currently enumerate when nothing is collected, and when false is returned, become incomplete, so I'll rewrite them to include the exclusion case. The constructor summary also gains a mention that transmission starts enabled.

Some concrete values help. Take a keyword whose Id is 5 and whose model value differs from a device track item with Id 5. Under the present lines, and with the new property left at its default of true, `CollectCustomTrackItems` returns a collection with one item. `CustomPropertyUpdated` with that track item returns whatever `PropertyUpdated` reports, presumably true here. With `TransmitKeyword` set to false, the collection is empty and `CustomPropertyUpdated` returns false. `UpdateCustomProperty` with the Id-5 item still calls `Keyword.Update`, and `GetCustomModelValue` still returns the keyword's model value. A track item with Id 7 behaves identically either way: ignored, false, null.

Edge cases are few. Toggling the flag after construction raises a property change through `SetProperty`. That is probably what a checkbox binding in the view needs. With the flag off and the keyword null, behaviour is the same as today's null case. `SetProperty` on the base class is probably generic over the field type, as its use with `KeywordTrackItem` suggests, so a `bool` field should go through it unchanged. That still has to be checked when building.

A test should pin down four things: the default is true and collection yields one item when a keyword is present; with the flag off, collection is empty and `CustomPropertyUpdated` returns false for the matching Id; with the flag off, `UpdateCustomProperty` still applies the device value; and turning the flag back on restores collection without reassigning the keyword.

@@ -7,13 +7,16 @@
     public class OfflineKeywordModel : ModelAbstract
     {
         private KeywordTrackItem _keywordTrackItem;
+        private bool _transmitKeyword;
 
         /// <summary>
         /// Creates the item up front so the methods below only need to guard Keyword itself.
+        /// Keyword transmission starts enabled, matching the behaviour without the option.
         /// </summary>
         public OfflineKeywordModel()
         {
             KeywordTrackItem = new KeywordTrackItem();
+            TransmitKeyword = true;
         }
 
         /// <summary>
@@ -26,6 +29,17 @@
         }
 
         /// <summary>
+        ///     Whether the keyword takes part in parameter transmission. When false, the keyword
+        ///     is not collected and is never reported as updated, while values read from the
+        ///     device are still applied to it. Defaults to true.
+        /// </summary>
+        public bool TransmitKeyword
+        {
+            get { return _transmitKeyword; }
+            set { SetProperty(ref _transmitKeyword, value); }
+        }
+
+        /// <summary>
         ///     Collect all ITrackItems in this Model
         /// </summary>
         /// <returns>Collection of TrackItems</returns>
@@ -33,8 +47,9 @@
         {
             var customItems = new ObservableCollection<ITrackItem>();
 
-            // When Keyword is unset, nothing is collected and an empty collection is returned.
-            if (KeywordTrackItem.Keyword != null)
+            // When Keyword is unset or the keyword is excluded from transmission, nothing is
+            // collected and an empty collection is returned.
+            if (TransmitKeyword && KeywordTrackItem.Keyword != null)
                 customItems.Add(KeywordTrackItem.Keyword.GetTrackItem(this));
 
             return customItems;
@@ -47,7 +62,8 @@
         public override void UpdateCustomProperty(ITrackItem trackItem)
         {
             // Only a track item whose Id matches the keyword is applied; any other Id is ignored
-            // without error.
+            // without error. Device values are applied even when the keyword is excluded from
+            // transmission, so the model stays current if transmission is enabled again.
             if (KeywordTrackItem.Keyword != null &&
                 KeywordTrackItem.Keyword.Id == trackItem.Id)
             {
@@ -63,8 +79,10 @@
         /// <returns></returns>
         public override bool CustomPropertyUpdated(ITrackItem trackItem)
         {
-            // Returns false both when the Id differs and when Keyword is unset.
-            if (KeywordTrackItem.Keyword != null &&
+            // Returns false when the Id differs, when Keyword is unset and when the keyword is
+            // excluded from transmission, so an excluded keyword never shows as a pending change.
+            if (TransmitKeyword &&
+                KeywordTrackItem.Keyword != null &&
                 KeywordTrackItem.Keyword.Id == trackItem.Id)
                 return KeywordTrackItem.Keyword.PropertyUpdated(trackItem);
 
